The provenance entry form should open with the leading provenance columns on top and the cursor in the first row. Today, if an earlier leading column has no row, later ones end up below ordinary rows. In a short form, building the rows can even fail with an ArgumentOutOfRangeException. When the source row comes first, nothing receives focus, because its editor is only a container. Leading columns that have a row should always come first, in their given order, and focus should reach a usable control in the first row. Forms where every leading column has a row must keep their current order.

The form has two promises to keep when it opens: the leading provenance columns sit at the top in their given order, and the first row's editor is ready for typing. Both hold in the common case, but each depends on an assumption that the code does not enforce. For ordering, it is that every leading column has a panel. For focus, it is that the second child of the first panel can itself take focus.

The ordering loop walks `firstProvenanceColumns` from index 1 and moves each matching panel to position `i - 1`. That target comes purely from the name's place in the list of names. It ignores whether the earlier names produced a panel. When `FindIndex` returns -1 for one name, the move is skipped, but the next name still aims one position further down, as though the missing panel were there.

Take columns [A, B, C] and panels [X, Y, C], where B has no row. For `i` = 1 nothing is found. For `i` = 2 the panel C is at index 2 and the target is 1, so the result is [X, C, Y]. X is an ordinary row, yet it stays above a leading one. It also becomes the first item in the control, and therefore the row that is asked to take focus.

The worse case is a short form. Take columns [A, B, C, D] and panels [X, D]. Only `i` = 3 finds a match, with D at index 1 and a target of 2. `RemoveAt(1)` leaves one panel, and `Insert(2, ...)` on a list of one element throws ArgumentOutOfRangeException. The loop that adds panels to `_itemsControl` comes after this, so none of the rows just built would appear.

Clamping the target to the list's length would stop the exception, but it would leave the first example wrong, since index 1 is a perfectly valid position there. The real mistake is deriving the position from the name's index. What I need is the number of leading panels placed so far, so I keep a separate `target` that starts at 0 and advances only when a panel is found.

With that counter, the first example gives [C, X, Y]: B is not found and `target` stays at 0, then C moves from 2 to 0. The second gives [D, X], because D is the first leading panel found and goes to 0. An insert is always in range, because `target` is never greater than the index where the panel was found, and that index is at most the list's length after the removal.

When every leading column from index 1 onwards has a panel, `target` equals `i - 1` at each step, so the result matches today's. For columns [A, B, C] and panels [X, C, B], B goes to 0 and then C goes to 1, giving [B, C, X] under both versions. The remaining panels also keep their relative order, because each move is still one removal and one insertion.

I keep the loop starting at 1. The first name in the list is deliberately passed over today, probably because it is the property-name column, which the form does not offer for editing. If it does have a panel, that panel is still treated as an ordinary row. Changing that would alter the order of forms that work now, and nothing about the gap problem requires it.

The search starts at `target` rather than at the beginning of the list. Everything before `target` is already placed, so there is no reason to look there, and a name that appeared twice could not pull its own panel back out of position. `FindIndex` accepts a start index equal to the list's count and returns -1, so the case where every panel has been placed needs no special check.

The present match recognises a panel by requiring exactly two children, a `Label` at child 0 and string content equal to the column name. That ties ordering to the visual layout of a row. Since ordering becomes its own method working on a list of panels, I store the property name in the panel's `Tag` when the panel is created and compare against that. The comparison stays case-sensitive, as the current `Equals` call is, and the label text is untouched. The comment in the source branch that describes the label lookup has to change too, as it would no longer be true.

The focus problem becomes more relevant once the order is right. `_itemsControl_Loaded` calls `Focus()` on `Children[1]` of the first panel. For the source row that child is the grid that holds the search control and the text box. A WPF `Grid` is not focusable by default, so the call does nothing and the user has to click or press Tab. If the leading columns before the source column have no row, closing the gap is exactly what puts the source row first.

For an editor whose `Focusable` is true, I keep the plain `Focus()` call, so text boxes and similar editors behave as they do now. Otherwise I call `MoveFocus` with `FocusNavigationDirection.First`, which asks WPF for the first tab stop inside the element. I prefer this to picking a child of the grid by hand, because the search control and the text box are shown according to `SelectedSourceType`, and keyboard navigation already skips elements that are not visible. It also reaches inside the search control, which is probably a composite that does not take focus itself. Any other first editor that is only a container benefits in the same way.

I considered branching on whether `Focus()` returns false instead. That return value is less precise: it can also be false when an editor passes keyboard focus on to an inner part, or when only logical focus could be set. Moving focus again in those cases could disturb an editor that already works. `Focusable` asks the question that matters here. I also do not try later rows when the first one has no usable control, because the handler's contract is about the first row only. `TraversalRequest` lives in `System.Windows.Input`, so that namespace has to be imported.

A test of the ordering should pin down four lists: all leading panels present, an early one missing with enough ordinary rows to avoid the exception, a short list like [X, D] that throws today, and one with no leading panels, which must come back unchanged. For focus, a check on the UI thread should load a form whose first row is the source row and assert that keyboard focus is within the grid, once for each source type that shows a different control. A plain text box in the first row should still receive focus directly.

@@ -4,9 +4,10 @@
  * model's Values list gets a vertical panel holding a label and an editor bound to that entry. The
  * source column gets an entity search control and a text box stacked in one grid cell, both tied
  * to SelectedSourceType. Coded-value columns get a domain editor, and other columns get an editor
- * chosen by field type. The panels are reordered so the leading provenance columns come first,
- * added to the items control, and the first panel's editor takes focus when the items control
- * loads.
+ * chosen by field type. The panels are reordered so the leading provenance columns that have a
+ * panel come first, without gaps, and are then added to the items control. When the items control
+ * loads, focus goes to the first panel's editor, or to the first control inside that editor when
+ * the editor is only a container.
  */
 using ArcGIS.Desktop.Internal.Framework;
 using ArcGIS.Desktop.Internal.Framework.Metro;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ArcGIS.Desktop.KnowledgeGraph;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Search;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
@@ -77,7 +79,9 @@
           DomainDataHolder ddh = domainInformation.TryGetValue(item.ProvenancePropertyName, out DomainDataHolder dataHolder) ? dataHolder : null;
           apvm.Values[index].DomainDataHolder = ddh;
 
-          var stackPanel = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(2, 0, 2, 2) };
+          // The Tag carries the property name, so the reordering step can recognise the panel
+          // without depending on how its label is built.
+          var stackPanel = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(2, 0, 2, 2), Tag = item.ProvenancePropertyName };
           
           //source field: entity search or text box, shown according to the selected source type
           if (String.Equals(item.ProvenancePropertyName, apvm.DetailsVM.GetProvenancePropertyName(ProvenancePropertyNameEnum.Source)) &&
@@ -140,8 +144,8 @@
               grid.Children.Add(txtUrl);
 
 
-              // The label text is the property name. The reordering step finds a panel by this
-              // label, as child 0 of a panel with exactly two children.
+              // The label is child 0 and the grid is child 1, the same layout as an ordinary row.
+              // The grid takes no focus itself, so FocusEditor moves focus to a control inside it.
               stackPanel.Children.Add(new Label { Content = item.ProvenancePropertyName, Height = height, Padding = padding });
               stackPanel.Children.Add(grid);
 
@@ -235,37 +239,57 @@
         }
 
         //reorder panels so the key provenance columns come first, in their given order
-        List<string> firstProvenanceColumns = apvm.GetFirstProvenanceColumns();
-        // For each i from 1, the panel labelled firstProvenanceColumns[i] moves to position i-1.
-        // For example, with columns [A,B,C] and panels [X,C,B], i=1 moves B from 2 to 0, giving
-        // [B,X,C], and i=2 moves C from 2 to 1, giving [B,C,X].
-        for (int i = 1;i<firstProvenanceColumns.Count;i++)
-        {
-            // The label match is case-sensitive and needs exactly two children, which both the
-            // source row (label plus grid) and ordinary rows have.
-            int panelIndex1 = orderedStackPanels.FindIndex(p => p.Children.Count==2 && p.Children[0] is Label l && l.Content is string && ((string)l.Content).Equals(firstProvenanceColumns[i]));
-            int panelIndex2 = i - 1;
-            // A column with no panel is skipped, and a panel already at its target stays put.
-            if (panelIndex1 != panelIndex2 && panelIndex1 != -1 && panelIndex2 != -1)
-            {
-                StackPanel tempStackPanel = orderedStackPanels[panelIndex1];
-                orderedStackPanels.RemoveAt(panelIndex1);
-                orderedStackPanels.Insert(panelIndex2, tempStackPanel);
-            }
-        }
+        MoveFirstColumnsToTop(orderedStackPanels, apvm.GetFirstProvenanceColumns());
 
         //add items to items control
 
         foreach(StackPanel s in orderedStackPanels)
         {
-            // Panels are added in their final order, so the first item is the first reordered
-            // column.
+            // Panels are added in their final order, so the first item is the row whose editor
+            // takes focus when the items control loads.
             _itemsControl.Items.Add(s);
         }
       }
     }
 
     /// <summary>
+    /// Moves the panels of the leading provenance columns to the top of the list, in the order of
+    /// firstColumns. A leading column with no panel takes up no position, so the panels after it
+    /// close the gap. All other panels keep their relative order.
+    /// </summary>
+    /// <param name="panels">The form's panels, each tagged with its property name.</param>
+    /// <param name="firstColumns">
+    /// The leading column names. The name at index 0 is passed over, so a panel for that column is
+    /// treated like any other panel.
+    /// </param>
+    private static void MoveFirstColumnsToTop(List<StackPanel> panels, List<string> firstColumns)
+    {
+      // The position for the next leading panel, which is also the number placed so far. For
+      // example, with columns [A,B,C] and panels [X,Y,C], B has no panel and target stays 0, then
+      // C moves from 2 to 0, giving [C,X,Y].
+      int target = 0;
+      for (int i = 1; i < firstColumns.Count; i++)
+      {
+        string columnName = firstColumns[i];
+        // Panels before target are already placed, so the search starts at target. The match is
+        // case-sensitive.
+        int current = panels.FindIndex(target, p => String.Equals(p.Tag as string, columnName));
+        if (current == -1)
+          continue;
+
+        // A panel already at its target stays put.
+        if (current != target)
+        {
+          StackPanel panel = panels[current];
+          panels.RemoveAt(current);
+          panels.Insert(target, panel);
+        }
+
+        target++;
+      }
+    }
+
+    /// <summary>
     /// Forwards the combo box to the provenance helper on each selection change.
     /// </summary>
     private void Pcb_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -282,8 +306,8 @@
     }
 
     /// <summary>
-    /// Focuses the editor, child 1, of the first panel when at least one row exists. A panel with
-    /// fewer than two children is left unfocused.
+    /// Gives focus to the editor, child 1, of the first panel when at least one row exists. A panel
+    /// with fewer than two children is left unfocused.
     /// </summary>
     private void _itemsControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -292,9 +316,26 @@
         StackPanel stackPanel = _itemsControl.Items[0] as StackPanel;
         if (stackPanel != null && stackPanel.Children.Count >= 2)
         {
-          stackPanel.Children[1].Focus();
+          FocusEditor(stackPanel.Children[1]);
         }
       }
     }
+
+    /// <summary>
+    /// Focuses an editor directly when it is focusable. An editor that is only a container, such as
+    /// the grid of the source row, passes focus to the first tab stop inside it.
+    /// </summary>
+    private static void FocusEditor(UIElement editor)
+    {
+      if (editor.Focusable)
+      {
+        editor.Focus();
+        return;
+      }
+
+      // Keyboard navigation skips elements that are not visible, so in the source row this picks
+      // whichever of the search control and the text box is shown for the selected source type.
+      editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
   }
 }
